Pressing OK in the filter dialog does the same work several times. Each filled code box is read and trimmed twice, the order number up to three times, and the condition string is copied whole for every condition added. Valid dates are also turned into text just to see whether they are empty. Building the condition and checking the dates should do each of these things once, so that the path from OK to the voucher grid carries no waste. The filter text, messages, focus behaviour and stored date information must stay exactly as they are.

The path that matters here is the one that runs when the user confirms the dialog: the dates are checked, the condition string is built, the small info table is filled and the voucher grid is called. None of these steps is wrong, but nearly all of them fetch or compute a value, throw it away and then ask for it again. I want each input read and normalised once and each result assembled once.

The clearest case is getFilter. For each of the five code boxes it evaluates Text.Trim().Length to decide whether there is a condition, and then evaluates Text.Trim() again to build it. With all five boxes filled that is ten property reads and ten trims for five values. On top of that, strfilter is an ordinary string, so every accepted condition allocates a new string holding everything gathered so far plus the new piece. The earlier part is copied again and again as the condition grows.

The tail of the same method has the same habit. GridSearch.arrStrFilter is fetched once for the null test and three more times to test and append element 0. I don't know what that member costs to read, so I don't claim it is expensive, but the generating call has just run and nothing in between changes the result. One read is enough.

I use a StringBuilder that starts from "1=1", with a small private method that trims once, does nothing for a blank box, and otherwise appends the lead text, the quoted-up code and the closing "%'". A starting capacity of 256 should hold an ordinary condition without growing, and a longer one simply makes the builder expand. The method still returns a string, because getFilter is public and StartUp passes its result straight to CallGridVoucher.

The lead text is passed whole, not just a column name, and that is deliberate. The present conditions are not uniform: ma_nx uses an upper-case LIKE and the other four use lower case. A helper that took only the column would have to choose one spelling and would quietly alter the text. SQL would probably treat both alike, but this work is about cost, and the output should match character for character.

Take a dialog where only txtMa_kho is filled, with " K1 ". The present lines trim all five boxes for the length test, trim txtMa_kho a second time, and produce 1=1 AND ma_kho like 'K1%'. The new lines trim five times in total and produce the same text. If txtMa_nx also holds O'1, both versions give 1=1 AND ma_nx LIKE 'O''1%' AND ma_kho like 'K1%'. The difference is that the present lines build the first part as a complete string and then copy it into the second, while the builder just appends.

The OK handler repeats the pattern with the order number. txtSo_Lsx.Text.ToString().Trim() is evaluated for the emptiness test, again for the condition and a third time for the info row. Holding it in one local covers all three uses. For an order number of " 12 " the appended text stays and so_lsx like '12%' and the row still stores 12, with one trim where there are three today. I leave this single append as a concatenation, since the condition arrives from getFilter as a finished string and there is only one piece to add.

The info table is created as tblInfo and renamed tbInfo in the next statement, then reached through the static member for every column and for the row. Only the second name survives, so I create the table with that name directly and fill it through a local. I assign it to StartUp.dtInfo right after construction, not at the end, so the static member points at the new table at the same stage as today even if something later in the block were to throw. The columns, their string type and the single row are unchanged.

CheckValid has a less obvious cost. To decide whether a date is missing, it calls Value.ToString() and compares the result with an empty string. For a real DateTime that means formatting the date and time under the current culture to get text that can never be empty. This happens for both editors on every successful OK, which is the common case. Each Value is also read three times on that route, twice in the blank test and once in the range comparison.

I read both values into locals at the start and put the blank test in a helper that recognises a DateTime before any text is produced. I keep the text comparison for every other kind of value, because replacing it with a plain null test would change results: DBNull.Value, for example, is not null but converts to an empty string, and so does an empty string itself. Both are treated as missing today and must still be. With 5 March 2024 in the start editor, the present test formats the date and finds it non-empty; the new test sees a DateTime and answers at once.

Taking the end date up front means it is read even when the start date fails, where today it would not be. That is one extra read on a failing route, and it changes neither which message appears nor which editor takes focus. The locals cannot go stale within the method, since the message box and focus calls run only after a check has failed, and every later check is guarded by valid. The IsValueValid tests still query the editors directly, and the range comparison keeps its casts and its strict greater-than, so equal dates pass.

I considered remembering the finished condition between presses, which would save more when nothing has changed. It would need to know about every edit in the five boxes and in GridSearch, and a missed one would filter vouchers by old criteria. The work being removed doesn't justify that risk. Reusing one info table across presses has a similar problem, as other code may still hold the previous table, so a fresh one each time is the safer choice.

I don't want to oversell the gain. The grid query behind CallGridVoucher is probably far slower than anything in this dialog, and I have no measurements to quote. What the change offers is fewer allocations, fewer control reads and no pointless date formatting on each confirmation, with a shorter getFilter body as a side benefit.

Tests should pin the output down more than the speed. The condition should be compared exactly for all boxes blank, one box filled, all five filled, a code with surrounding spaces and one with a single quote, each with and without a grid condition. The order-number suffix and the info table's name, columns and row deserve the same treatment. For the dates, the cases are null, an empty string, an invalid entry, equal dates and a start after the end, checking the message number and the focused editor each time.

@@ -13,6 +13,7 @@
 using Infragistics.Windows.Editors;
 using System;
 using System.Data;
+using System.Text;
 namespace COLSXTH2
 {
     /// <summary>
@@ -37,31 +38,40 @@
         /// </summary>
         public string getFilter()
         {
-            string strfilter = "1=1";
+            StringBuilder strfilter = new StringBuilder("1=1", 256);
 
             // dieu kien catalogy
-            if (this.txtMa_nx.Text.Trim().Length > 0)
-                strfilter = strfilter + " AND ma_nx LIKE '" + this.txtMa_nx.Text.Trim().Replace("'", "''") + "%'";
-            if (this.txtMa_sp.Text.Trim().Length > 0)
-                strfilter = strfilter + " AND ma_sp like '" + this.txtMa_sp.Text.Trim().Replace("'", "''") + "%'";
-            if (this.txtMa_kho.Text.Trim().Length > 0)
-                strfilter = strfilter + " AND ma_kho like '" + this.txtMa_kho.Text.Trim().Replace("'", "''") + "%'";
-            if (this.txtMa_px.Text.Trim().Length > 0)
-                strfilter = strfilter + " AND ma_px like '" + this.txtMa_px.Text.Trim().Replace("'", "''") + "%'";
-            if (this.txtma_dvcs.Text.Trim().Length > 0)
-                strfilter = strfilter + " AND ma_dvcs like '" + this.txtma_dvcs.Text.Trim().Replace("'", "''") + "%'";
+            // The text before each code is passed whole, so the casing of every condition is kept.
+            AppendPrefix(strfilter, " AND ma_nx LIKE '", this.txtMa_nx.Text);
+            AppendPrefix(strfilter, " AND ma_sp like '", this.txtMa_sp.Text);
+            AppendPrefix(strfilter, " AND ma_kho like '", this.txtMa_kho.Text);
+            AppendPrefix(strfilter, " AND ma_px like '", this.txtMa_px.Text);
+            AppendPrefix(strfilter, " AND ma_dvcs like '", this.txtma_dvcs.Text);
 
 
             //other conds
             GridSearch._GenerateSQLString();
             // _GenerateSQLString runs just before this check so arrStrFilter reflects the grid's
             // current conditions. Only element 0 is used, and only when it is non-empty.
-            if (GridSearch.arrStrFilter != null)
-            {
-                if (GridSearch.arrStrFilter[0] != null && GridSearch.arrStrFilter[0].Length > 0)
-                    strfilter = strfilter + " AND " + GridSearch.arrStrFilter[0];
-            }
-            return strfilter;
+            var gridFilter = GridSearch.arrStrFilter;
+            if (gridFilter != null)
+            {
+                var gridCondition = gridFilter[0];
+                if (gridCondition != null && gridCondition.Length > 0)
+                    strfilter.Append(" AND ").Append(gridCondition);
+            }
+            return strfilter.ToString();
+        }
+
+        /// <summary>
+        /// Appends one prefix condition, or nothing when the text is blank. The text is trimmed
+        /// once, and lead holds everything up to and including the opening quote.
+        /// </summary>
+        private static void AppendPrefix(StringBuilder strfilter, string lead, string text)
+        {
+            string code = text.Trim();
+            if (code.Length > 0)
+                strfilter.Append(lead).Append(code.Replace("'", "''")).Append("%'");
         }
         #endregion
 
@@ -87,21 +97,22 @@
                 string filter = this.getFilter();
                 // The order-number prefix is added here rather than in getFilter, so getFilter on
                 // its own leaves it out.
-                if (!string.IsNullOrEmpty(txtSo_Lsx.Text.ToString().Trim()))
+                string so_lsx = txtSo_Lsx.Text.ToString().Trim();
+                if (so_lsx.Length > 0)
                 {
-                    filter += " and so_lsx like '" + txtSo_Lsx.Text.ToString().Trim().Replace("'", "''") + "%'";
+                    filter += " and so_lsx like '" + so_lsx.Replace("'", "''") + "%'";
                 }
                 
                 // dtInfo is rebuilt on every successful OK and holds one row: both dates and the
                 // order number, all as strings.
-                StartUp.dtInfo = new DataTable("tblInfo");
-                StartUp.dtInfo.TableName = "tbInfo";
-                StartUp.dtInfo.Columns.Add(new DataColumn("ngay_ct1", typeof(string)));
-                StartUp.dtInfo.Columns.Add(new DataColumn("ngay_ct2", typeof(string)));
-                StartUp.dtInfo.Columns.Add(new DataColumn("so_lsx", typeof(string)));
+                DataTable info = new DataTable("tbInfo");
+                StartUp.dtInfo = info;
+                info.Columns.Add(new DataColumn("ngay_ct1", typeof(string)));
+                info.Columns.Add(new DataColumn("ngay_ct2", typeof(string)));
+                info.Columns.Add(new DataColumn("so_lsx", typeof(string)));
                 // Substring(0, 10) keeps the first ten characters of each date's culture-formatted
                 // text, which is meant to drop the time part.
-                StartUp.dtInfo.Rows.Add(new object[]{txtNgay_ct1.dValue.Date.ToString().Substring(0,10), txtNgay_ct2.dValue.Date.ToString().Substring(0, 10), txtSo_Lsx.Text.ToString().Trim()});
+                info.Rows.Add(new object[]{txtNgay_ct1.dValue.Date.ToString().Substring(0,10), txtNgay_ct2.dValue.Date.ToString().Substring(0, 10), so_lsx});
 
                 // The window closes before the voucher grid is called. cbMau_bc.Value must parse
                 // as an int, or int.Parse throws.
@@ -126,8 +137,12 @@
         private bool CheckValid()
         {
 
+            // Both dates are read once here. Nothing below changes them while valid is still true.
+            object ngay_ct1 = txtNgay_ct1.Value;
+            object ngay_ct2 = txtNgay_ct2.Value;
+
             bool valid = true;
-            if (valid && ((txtNgay_ct1.Value == null || txtNgay_ct1.Value.ToString() == "")))
+            if (valid && IsBlankDate(ngay_ct1))
             {
                 ExMessageBox.Show(990, StartupBase.SysObj, "Ngày lọc chứng từ không hợp lệ!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 valid = false; txtNgay_ct1.Focus();
@@ -137,7 +152,7 @@
                 ExMessageBox.Show(995, StartupBase.SysObj, "Ngày lọc chứng từ không hợp lệ!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 valid = false; txtNgay_ct1.Focus(); txtNgay_ct1.SelectAll();
             }
-            if (valid && ((txtNgay_ct2.Value == null || txtNgay_ct2.Value.ToString() == "")))
+            if (valid && IsBlankDate(ngay_ct2))
             {
                 ExMessageBox.Show(1005, StartupBase.SysObj, "Ngày lọc chứng từ không hợp lệ!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 valid = false; txtNgay_ct2.Focus();
@@ -149,13 +164,24 @@
             }
             // The casts rely on both earlier checks having passed. A start later than the end
             // fails, while equal dates pass.
-            if (valid && ((DateTime)txtNgay_ct1.Value > (DateTime)txtNgay_ct2.Value))
+            if (valid && ((DateTime)ngay_ct1 > (DateTime)ngay_ct2))
             {
                 ExMessageBox.Show(1015, StartupBase.SysObj, "Ngày lọc chứng từ không hợp lệ!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 valid = false; txtNgay_ct1.Focus(); txtNgay_ct1.SelectAll();
             }
 
             return valid;
+        }
+
+        /// <summary>
+        /// True when a date editor's value is missing. A real date is never blank, so it is not
+        /// formatted to text; any other value is blank when its text is empty.
+        /// </summary>
+        private static bool IsBlankDate(object value)
+        {
+            if (value == null) return true;
+            if (value is DateTime) return false;
+            return value.ToString() == "";
         }
         #endregion
 
